In the settings row, a downloaded player picture shows only its bottom-left corner when it is larger than 50 by 50 pixels, and does not appear at all when it is smaller. Players should see their picture properly framed and undistorted at any size, while data that cannot be read as an image should leave the current picture alone.

The coroutine loads the downloaded bytes into a texture, and LoadImage resizes that texture to whatever the server delivered. The sprite is then cut with a fixed Rect of 0, 0, 50, 50, which is right only if the download happens to be exactly 50 by 50. The initial size given to the Texture2D constructor has no bearing on the final one, so the two 50s only look related. The controller passes a picture URL straight from the user data, and I see nothing in this coroutine that guarantees the dimensions behind it.

A 200 by 100 picture today yields the bottom-left 50 by 50 pixels, an eighth of its area and probably not the face. With a region derived from the texture, the side is 100 and the Rect is 50, 0, 100, 100, the middle of the picture. A 40 by 40 picture today asks for pixels outside the texture, so Sprite.Create throws an ArgumentException, which is logged, and no picture is set. It now gives 0, 0, 40, 40 and is shown whole. A 50 by 50 picture keeps exactly the region it has now.

Using the full width and height would be simpler, but the present region is square, and a wide sprite in a square slot would probably be stretched. I therefore take the largest centered square. Whole-number division keeps the offset on pixel boundaries; with an odd difference the crop sits half a pixel off center, which is harmless. The centered pivot and the catch stay as they are.

Sizing from the texture has one side effect to guard against. When decoding fails, Unity probably leaves a small placeholder texture, which the fixed 50 by 50 Rect tends to reject by accident; a fitted region would happily display it. LoadImage reports success as a bool, so I check it, log a decoding error and stop before any image is assigned. Tests should pin the region for wide, tall, small and 50 by 50 textures, and that undecodable bytes leave the sprite unchanged. It still has to be checked that the prefab fixes the image size, since a layout driven by the sprite's own size could shift.

@@ -164,12 +164,16 @@
             // LoadImage resizes the texture to the downloaded image, so the initial 50 by 50 size
             // is replaced.
             Texture2D texture = new Texture2D(50, 50);
-            texture.LoadImage(www.bytes);
+            if (!texture.LoadImage(www.bytes))
+            {
+                IxlaRiaLog.LogError("=> Error in decoding the player picture");
+                yield break;
+            }
             try
             {
-                // The sprite covers the bottom-left 50 by 50 pixels with a centered pivot; an
-                // ArgumentException from Sprite.Create is logged rather than thrown.
-                Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 50f, 50f), new Vector2(0.5f, 0.5f));
+                // The sprite covers the largest centered square of the picture with a centered
+                // pivot; an ArgumentException from Sprite.Create is logged rather than thrown.
+                Sprite sprite = Sprite.Create(texture, GetCenteredSquare(texture), new Vector2(0.5f, 0.5f));
                 // Only Facebook and Google Play have image slots; for the DrateDor type the sprite
                 // is not used.
                 if (authenticator == SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK)
@@ -187,6 +191,13 @@
             }
             
         }
+        // A square region keeps pictures that are not square from being stretched in the image slot.
+        private static Rect GetCenteredSquare(Texture2D texture)
+        {
+            int side = Mathf.Min(texture.width, texture.height);
+            return new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+        }
+
         public void SetVisibility(bool visible)
         {
             // SetActive is called only on a real change; a request matching the current state does
